Users can create, rename and delete custom extension categories, but cannot change the order they are listed in. New categories always land at the end, and the only way to move one is to delete and recreate it. Deleting also strips every source assignment that pointed at it, so reordering costs the user their sorting work. The category service should let a custom category be moved to a chosen position or shifted a step up or down. It should also let a new category be placed at a given position. The chosen order must survive restarts without changing what is stored on disk.

The service keeps custom categories in a plain `List<string>`, `_customCategories`, and exposes it as `CustomCategories`. Save serializes that list straight to a JSON array, and Load reads it back the same way. So the list already has an order, and that order already survives a restart. What is missing is any way to choose it. `CreateCategory` always calls `Add`, so a new name goes to the end. `RenameCategory` overwrites the slot it finds, so the name keeps its place. No method moves an entry. The view model walks `CustomCategories` in list order when it builds its groups, so the order here is probably the order the user sees for custom groups.

The only workaround today is destructive. `DeleteCategory` removes the name and also drops every assignment whose value matches it, case-insensitively. Take a user with `["Comics", "Novels", "Art"]` and a dozen sources filed under "Art". To put "Art" first, they would have to delete it, which sends those sources back to their defaults. Then they would have to recreate it, which puts it at the end again. That is the gap this change closes.

I want two entry points, plus one option on creation. `MoveCategory(name, newIndex)` puts the category at an absolute position, which suits drag-and-drop in a list. `MoveCategoryBy(name, offset)` shifts it relative to where it is, which suits "move up" and "move down" buttons without the caller having to look up the current index first. Both return a bool that says whether anything changed, so a caller can skip a refresh. Both find the category with the same case-insensitive rule the rest of the class uses. To keep that rule in one place, I pull the `FindIndex` lambda that `RenameCategory` already uses into a small private `IndexOfCategory` helper and call it from all three methods. Rename keeps matching exactly as before: it still finds the first case-insensitive match.

Bounds need care. `MoveCategory` clamps `newIndex` to 0..Count-1 rather than throwing. This mirrors how lenient the rest of the service is: blank names return "", missing files load empty, and save errors are swallowed. When the name is not found, the method returns false before clamping. So Count is at least one by the time `Count - 1` is computed, and an empty list can never produce an inverted range for `Math.Clamp`. A null name simply matches nothing, because `string.Equals` with a null argument is false.

In `MoveCategoryBy` the sum of index and offset could overflow if a caller passes something like `int.MaxValue`. Unchecked arithmetic would wrap that to a negative number and send the category to the top instead of the bottom. I do the sum in `long`, clamp to 0..Count-1 as longs, and only then cast back. That way an absurd offset just means "as far as possible in that direction".

If the clamped target equals the current index, the move returns false and does not call Save. The class writes both files on every Save, so skipping a no-op avoids pointless disk churn. It also gives the caller an honest answer: moving the first category up reports that nothing happened.

The move is a plain `RemoveAt` followed by `Insert` at the target. Take `["Comics", "Novels", "Art"]`. Calling `MoveCategory("art", 0)` finds index 2 and clamps 0 to 0. It removes "Art" and inserts it at 0, giving `["Art", "Comics", "Novels"]`. It saves and returns true. Now a downward move: `MoveCategory("Comics", 5)` on the original list clamps to 2. After removal the list is `["Novels", "Art"]`, and inserting at 2 gives `["Novels", "Art", "Comics"]`. That is the intended "last" position. Because the target is clamped against the count before removal, Count-1 after removal is still a valid insert index. Today neither call exists, and the only path to either result goes through `DeleteCategory`, which loses assignments.

Assignments are untouched by moves. The map is keyed by source id and holds category names, not positions. Reordering therefore needs no rewrite of `_assignments`, although Save still writes that file too, as it always does.

For creation, I give `CreateCategory` an optional `int? position` defaulting to null. With null it behaves exactly as now and appends. Existing callers that pass just the name compile unchanged and get the same result. With a value, the position is clamped to 0..Count, inclusive of Count because inserting at the end is legal, and the name is inserted there. The duplicate branch stays as it is. An existing category is neither added nor moved, and the method still returns the caller's trimmed text. On `["Comics", "Novels"]`, `CreateCategory("Manga", 1)` gives `["Comics", "Manga", "Novels"]`, while `CreateCategory("Manga", 99)` appends. `CreateCategory(" comics ", 0)` still saves nothing and returns "comics". Moving an existing category stays the job of the move methods, so creation keeps one meaning.

I considered sorting alphabetically as an option instead. That would throw away user intent and gives no way to put a favourite first. I also considered storing an explicit order field. That would change the JSON shape of the categories file, which saved data rests on, when array position already does the job. Using list position keeps `extension_categories.json` readable by older builds and needs no migration.

Comments need updating. The header should say that the custom list has a user-controlled order recorded by array position. `CustomCategories` gets a summary of how each operation affects order. The `CreateCategory` summary gains the position rule. The `RenameCategory` comment should note that the replacement happens in place, so the category keeps its slot. That was already true, but it is now part of the contract.

Tests should cover the following. A move to the front and a move past the end, each checked for the resulting list order. Case-insensitive lookup of the name being moved. A false return with an unmodified list for an unknown name and for a move to the current index. `MoveCategoryBy` with -1 on the first entry returns false, and with a huge positive offset it lands last rather than wrapping. Assignments are unchanged after a move. A fresh service instance reads back the moved order. Creating with a position inserts there, with an out-of-range position clamped, while creating an existing name with a position neither moves it nor saves.

@@ -3,7 +3,8 @@
  * extension categories and a source-id-to-category map as indented JSON under AppPaths.DataRoot.
  * The constructor builds both paths and loads them once; each mutating method changes the
  * in-memory list or dictionary and then calls Save, which rewrites both files. Category names are
- * compared ignoring case, while source ids are dictionary keys compared exactly.
+ * compared ignoring case, while source ids are dictionary keys compared exactly. The custom list
+ * keeps a user-controlled order, recorded simply by position in its JSON array.
  */
 namespace Tanuki.Services;
 
@@ -32,6 +33,11 @@
     /// </summary>
     private Dictionary<string, string> _assignments = new();
 
+    /// <summary>
+    /// Custom categories in the user's chosen order: creation appends (or inserts at a given
+    /// position), renaming keeps the slot, and MoveCategory / MoveCategoryBy reorder. The order
+    /// is exactly what the JSON array on disk holds.
+    /// </summary>
     public IReadOnlyList<string> CustomCategories => _customCategories;
     public IReadOnlyDictionary<string, string> Assignments => _assignments;
 
@@ -64,15 +70,20 @@
     /// <summary>
     /// The duplicate check ignores case, but a non-empty result is the caller's trimmed text: with
     /// "Comics" stored, CreateCategory(" comics ") saves nothing and returns "comics". Blank input
-    /// returns an empty string.
+    /// returns an empty string. A new category goes to the end of the order unless position is
+    /// given, in which case it is clamped to 0..Count and inserted there; an existing category
+    /// is not moved.
     /// </summary>
-    public string CreateCategory(string name)
+    public string CreateCategory(string name, int? position = null)
     {
         var trimmed = name.Trim();
         if (string.IsNullOrEmpty(trimmed)) return "";
         if (!_customCategories.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
         {
-            _customCategories.Add(trimmed);
+            if (position is int pos)
+                _customCategories.Insert(Math.Clamp(pos, 0, _customCategories.Count), trimmed);
+            else
+                _customCategories.Add(trimmed);
             Save();
         }
         return trimmed;
@@ -90,9 +101,10 @@
 
     public void RenameCategory(string oldName, string newName)
     {
-        // Only the first case-insensitive match is replaced, with newName stored untrimmed;
-        // assignments are rewritten even when no custom category matched.
-        var idx = _customCategories.FindIndex(c => c.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+        // Only the first case-insensitive match is replaced, in place so it keeps its position in
+        // the order, with newName stored untrimmed; assignments are rewritten even when no custom
+        // category matched.
+        var idx = IndexOfCategory(oldName);
         if (idx >= 0) _customCategories[idx] = newName;
         // Update assignments pointing to old name
         var updates = _assignments.Where(kv => kv.Value.Equals(oldName, StringComparison.OrdinalIgnoreCase))
@@ -100,6 +112,40 @@
         foreach (var key in updates) _assignments[key] = newName;
         Save();
     }
+
+    /// <summary>
+    /// Moves the first custom category matching name (ignoring case) to newIndex, clamped to
+    /// 0..Count-1, shifting the others to make room. Returns false and saves nothing when no
+    /// category matches or it already sits at that position. Assignments are untouched.
+    /// </summary>
+    public bool MoveCategory(string name, int newIndex)
+    {
+        var idx = IndexOfCategory(name);
+        if (idx < 0) return false;
+        var target = Math.Clamp(newIndex, 0, _customCategories.Count - 1);
+        if (target == idx) return false;
+        var category = _customCategories[idx];
+        _customCategories.RemoveAt(idx);
+        _customCategories.Insert(target, category);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a category by offset places, e.g. -1 for one step earlier. The target is clamped
+    /// like MoveCategory, so moving the first category up returns false, and a huge offset moves
+    /// it to the end rather than wrapping around.
+    /// </summary>
+    public bool MoveCategoryBy(string name, int offset)
+    {
+        var idx = IndexOfCategory(name);
+        if (idx < 0) return false;
+        var target = (int)Math.Clamp((long)idx + offset, 0L, _customCategories.Count - 1L);
+        return MoveCategory(_customCategories[idx], target);
+    }
+
+    private int IndexOfCategory(string name) =>
+        _customCategories.FindIndex(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Each file is read in its own try: a missing file leaves that collection empty, and a
